KanalGefundenEventArgs, SchaltModulGefundenEventArgs and ModulSucheBeendetEventArgs each keep their own copy of the computer and interface identification. Let these three share a single definition, so the meaning of the pair cannot drift between events. Plugins and event handlers must keep working without changes.

The three argument classes all carry EindeutigeComputerIdentifikation and EindeutigeSchnittstellenIdentifikation, and each declares both properties and assigns both in its own constructor. KanalGefundenEventArgs and SchaltModulGefundenEventArgs differ only in their payload, while ModulSucheBeendetEventArgs consists of nothing but the pair. The pair is one concept, the origin of an event, and any adjustment to it currently has to be repeated in every class.

I want a small abstract base class that derives from EventArgs and owns the two properties, with a protected constructor that fills them. Deriving the other two from ModulSucheBeendetEventArgs would need even less code, since it already has exactly these members, but a found channel would then also be an end-of-search event, which is wrong. The base has to be public because the three public classes inherit from it, so one additional public type appears in the contract. Being abstract, it cannot be raised by itself. Other argument classes with the same pair can probably follow later; I keep this step to these three.

For callers the constructors keep their names, parameter types and order, and the properties stay readable under the same names with private setters. The program compares these two values with the computer's MACAdresse and the SchnittstellenName to find the matching entry, so they must arrive unchanged. Only reflection restricted to members declared directly on a class would notice that the properties now sit one level higher.

The real risk is swapping the two strings on the way to the base constructor, because both have the same type and the compiler would not object. With a channel, "00-11-22" and "COM3", KanalGefundenEventArgs yields "00-11-22" as computer and "COM3" as interface today, and it yields the same through the base. Null is stored as null in both forms, as neither checks it. A test should construct each of the three classes with two different strings and pin both properties, plus Kanal and SchaltModul where they exist.

@@ -95,17 +95,14 @@
         public double Fortschritt { get; private set; }
     }
 
-    public class KanalGefundenEventArgs : EventArgs
+    public class KanalGefundenEventArgs : SchnittstellenEreignisEventArgs
     {
         public KanalGefundenEventArgs(Kanal in_Kanal, string in_str_EindeutigeComputerIdentifikation, string in_str_EindeutigeSchnittstellenIdentifikation)
+            : base(in_str_EindeutigeComputerIdentifikation, in_str_EindeutigeSchnittstellenIdentifikation)
         {
             Kanal = in_Kanal;
-            EindeutigeComputerIdentifikation = in_str_EindeutigeComputerIdentifikation;
-            EindeutigeSchnittstellenIdentifikation = in_str_EindeutigeSchnittstellenIdentifikation;
         }
         public Kanal Kanal { get; private set; }
-        public string EindeutigeComputerIdentifikation { get; private set; }
-        public string EindeutigeSchnittstellenIdentifikation { get; private set; }
     }
 
     /// <summary>Ein Wert eines Moduls; Zeitpunkt ist die unkorrigierte UTC-Zeit des Empfangs.</summary>
@@ -137,28 +134,34 @@
         public DateTime Zeitpunkt { get; private set; }
     }
 
-    public class SchaltModulGefundenEventArgs : EventArgs
+    public class SchaltModulGefundenEventArgs : SchnittstellenEreignisEventArgs
     {
         public SchaltModulGefundenEventArgs(SchaltModul in_SchaltModul, string in_str_EindeutigeComputerIdentifikation, string in_str_EindeutigeSchnittstellenIdentifikation)
+            : base(in_str_EindeutigeComputerIdentifikation, in_str_EindeutigeSchnittstellenIdentifikation)
         {
             SchaltModul = in_SchaltModul;
-            EindeutigeComputerIdentifikation = in_str_EindeutigeComputerIdentifikation;
-            EindeutigeSchnittstellenIdentifikation = in_str_EindeutigeSchnittstellenIdentifikation;
         }
         public SchaltModul SchaltModul { get; private set; }
-        public string EindeutigeComputerIdentifikation { get; private set; }
-        public string EindeutigeSchnittstellenIdentifikation { get; private set; }
     }
 
-    public class ModulSucheBeendetEventArgs : EventArgs
+    /// <summary>Gemeinsame Herkunft eines Ereignisses: Computer und Schnittstelle.</summary>
+    public abstract class SchnittstellenEreignisEventArgs : EventArgs
     {
-        public ModulSucheBeendetEventArgs(string in_str_EindeutigeComputerIdentifikation, string in_str_EindeutigeSchnittstellenIdentifikation)
+        protected SchnittstellenEreignisEventArgs(string in_str_EindeutigeComputerIdentifikation, string in_str_EindeutigeSchnittstellenIdentifikation)
         {
             EindeutigeComputerIdentifikation = in_str_EindeutigeComputerIdentifikation;
             EindeutigeSchnittstellenIdentifikation = in_str_EindeutigeSchnittstellenIdentifikation;
         }
         public string EindeutigeComputerIdentifikation { get; private set; }
         public string EindeutigeSchnittstellenIdentifikation { get; private set; }
+    }
+
+    public class ModulSucheBeendetEventArgs : SchnittstellenEreignisEventArgs
+    {
+        public ModulSucheBeendetEventArgs(string in_str_EindeutigeComputerIdentifikation, string in_str_EindeutigeSchnittstellenIdentifikation)
+            : base(in_str_EindeutigeComputerIdentifikation, in_str_EindeutigeSchnittstellenIdentifikation)
+        {
+        }
     }
 
     public class AufzeichnungsThreadBeendetEventArgs : EventArgs
